A multi-select cell and the item behind it can disagree about what is selected. If code changes an item's selection image, name or id while its cell is already displayed, the cell keeps the old value until it is bound again. The tap has its own mismatch: it treats every image except the shared unselected one as selected, while the popups count only the shared Pass image as a tick. An item with no image therefore needs two taps to be selected. Displayed cells should follow their item, and one tap should select anything not currently ticked.

The cell shows the item through bindings, and the one on ImgSelected is two-way. That covers only one direction after the initial binding. A tap assigns a new source to the image, and the binding writes it into the item. In the other direction nothing happens, because MultiSelectViewItem is a plain class with auto-properties. A binding reads such a property when the binding context is set, and then has no means of learning that it has changed.

Take an item created with PassUn whose cell is on screen, and let some code assign Pass to its ImgSelected. Under the present lines the item holds Pass while the image still shows PassUn. If the user now taps, the cell finds PassUn, moves to Pass and writes Pass into an item that already held it. With the new lines the assignment raises a change for ImgSelected, the image turns to Pass straight away, and the next tap takes both cell and item back to PassUn.

The second fault is in ImgSelectedClick. It asks whether the source is PassUn and sends everything else to PassUn, so in effect anything unfamiliar counts as selected. The popups ask the opposite question: they compare a remembered tick with MultiSelectView.Pass, and anything else is not a tick. The two readings agree for the two shared images and part ways for every other value, including null.

An item that never had ImgSelected set shows this. Binding hands the image a null source in place of its initial PassUn. On the first tap the present comparison fails, the else branch runs and the source becomes PassUn; only the second tap reaches Pass. With the test turned round, null is not Pass, so the first tap selects and the second clears. The same goes for a separate source built from the PassUn resource: it looks unselected, and today the first tap merely swaps it for the shared PassUn, which looks as if the tap was lost.

For the missing notifications I make the item implement INotifyPropertyChanged, which is what Xamarin.Forms bindings listen for. The alternative the class itself hints at is its Item property, which could hold the cell so that code pokes the image directly. I don't want that: it relies on every writer remembering to do it, and on the reference pointing at the cell that currently displays the item. Notification puts the duty on the property, where no writer can forget it.

I give the notifying form to ImgSelected, Name and Id, since those are the three the cell binds to. Fixing only the image would leave a renamed item showing its old text, which is the same defect on another property. Index and Item take part in no binding set up in the cell, so they stay auto-properties. All five keep their names, types and public setters, so object initialisers and plain reads or assignments compile as before.

Each notifying setter returns early when the value is unchanged. This matters most for ImgSelected: a tap writes through the binding into the item, the item announces the change, and the binding hears about it. The image already holds that source by then, so the round trip should settle at once, and the guard ensures that a repeated write of the same reference raises nothing further. For ImageSource and FormattedString the comparison is by reference, which suits the shared images and means a freshly built name always notifies. One limit follows: altering the spans inside an existing FormattedString goes through no setter here, so this event says nothing about it.

For the toggle I keep the reference comparison and only change which image is the reference point. Comparing resource names would mean looking inside an ImageSource, and the popups don't do that either. There is a cost at one edge: a separately built source from the Pass resource looks ticked but is not the Pass object, so the first tap replaces it with the shared Pass rather than clearing it. The popups would not count that source as a tick, so the cell now gives the same answer as they do, and the popups that fill in ImgSelected use the shared pair for new items anyway.

I leave the null default of ImgSelected alone. Such an item still shows no image until it is tapped or given a source. Substituting PassUn inside the item would change what callers read back from a property they never set, and neither the sync nor the tap needs it. Someone who wants an empty box drawn can keep assigning PassUn, as the popups do.

What callers can notice is that assigning one of the three properties now takes effect on screen immediately. If a row-tap handler already changes the item and then refreshes the list to make it show, that refresh probably becomes redundant but harmless; I would still check the popups for a handler that sets both the item and the image. The comments that describe the comparison and the binding have to change too, because the old summary names PassUn as the image the toggle looks for.

A test should pin the item first: assigning Pass over PassUn raises PropertyChanged once with the name ImgSelected, assigning Pass again raises nothing, and Name and Id behave likewise. With a cell bound to the item, assigning Pass in code should leave the cell's image source equal to Pass. For the tap, starting from PassUn, null and a separately built source, one tap should leave Pass in both cell and item, and starting from Pass it should leave PassUn in both.

@@ -2,30 +2,77 @@
  * A list cell that shows one MultiSelectViewItem as a bold formatted name on the left and a
  * tappable selection image on the right, with sizes and positions taken from Settings. Tapping the
  * image swaps its source between two shared static images. The two-way binding carries that source
- * back into the bound item's ImgSelected, so the item records whether it is selected. The item's
- * Id is bound onto the tag of a hidden label. Each constructed cell also adds itself to
+ * back into the bound item's ImgSelected, so the item records whether it is selected. The item
+ * announces changes to its bound properties, so a displayed cell also follows values set in code.
+ * The item's Id is bound onto the tag of a hidden label. Each constructed cell also adds itself to
  * Settings.MultiSelectViewList.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
 namespace norroRex
 {
-    public class MultiSelectViewItem
+    /// <summary>
+    /// The properties that the cell binds to raise PropertyChanged, so a value set on the item
+    /// from code reaches a cell that is already displayed.
+    /// </summary>
+    public class MultiSelectViewItem : INotifyPropertyChanged
     {
-        public ImageSource ImgSelected { get; set; }
-        public FormattedString Name { get; set; }
+        ImageSource imgSelected;
+        FormattedString name;
+        String id;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ImageSource ImgSelected
+        {
+            get { return imgSelected; }
+            set
+            {
+                // A tap writes here through the two-way binding, which also listens for the
+                // change. Writing the same source again must not raise another one.
+                if (imgSelected == value) return;
+                imgSelected = value;
+                OnPropertyChanged();
+            }
+        }
+        public FormattedString Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                OnPropertyChanged();
+            }
+        }
         public int Index { get; set; }
-        public String Id { get; set; }
+        public String Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value) return;
+                id = value;
+                OnPropertyChanged();
+            }
+        }
         public MultiSelectView Item { get; set; }
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     public class MultiSelectView : ViewCell
     {
         /// <summary>
-        /// These are shared instances, and ImgSelectedClick compares against PassUn by reference.
-        /// The toggle therefore sees "unselected" only when the current source is this same object,
-        /// not another source built from the same resource.
+        /// These are shared instances, and ImgSelectedClick compares against Pass by reference.
+        /// The toggle therefore sees "selected" only when the current source is that same object,
+        /// not another source built from the same resource. Any other source is "unselected".
         /// </summary>
         public static ImageSource PassUn = ImageSource.FromResource("norroRex.Images.PassUn.png");
         public static ImageSource Pass = ImageSource.FromResource("norroRex.Images.Pass.png");
@@ -79,7 +126,8 @@
                 Source = PassUn
             };
             // The bound item's ImgSelected replaces the initial PassUn once a binding context is
-            // set. TwoWay makes each tap's new source flow back into the item.
+            // set. TwoWay makes each tap's new source flow back into the item, and a source set on
+            // the item later shows up here through its PropertyChanged.
             ImgSelected.SetBinding(CachedImage.SourceProperty, "ImgSelected", BindingMode.TwoWay);
             x = (abLayout.WidthRequest) - (ImgSelected.WidthRequest) - 5;
             abLayout.Children.Add(ImgSelected, new Point(x, 5));
@@ -98,13 +146,15 @@
         }
         void ImgSelectedClick()
         {
-            if (ImgSelected.Source == PassUn)
+            // Only Pass counts as selected, so a missing or unfamiliar source is selected by the
+            // first tap.
+            if (ImgSelected.Source == Pass)
             {
-                ImgSelected.Source = Pass;
+                ImgSelected.Source = PassUn;
             }
             else
             {
-                ImgSelected.Source = PassUn;
+                ImgSelected.Source = Pass;
             }
         }
     }
